Reading a map data field through the managed wrapper is not dependable. Names, descriptions and string values come back decoded as ANSI text, although UTF8 is one of the field's native formats, so anything outside ASCII can arrive garbled. Reading the type or the format also does not hold the wrapper alive over the native call, as the text reads do.

Field text should come back correctly when it is UTF8. Text that is not well formed UTF8, null text and plain ASCII should read as they do today. Every type, format and text read should keep the wrapper alive until it is finished.

The three text accessors, Name, Description and AsString, share one pattern. Each takes an sbyte pointer from the native field, checks it for null and passes it to the String constructor that accepts an sbyte pointer. That constructor copies up to the NUL terminator and decodes in the default ANSI code page. The comment in Name says as much: UTF8 contents outside ASCII can read wrongly.

The native side has a format called FORMAT_UTF8, which the Format getter maps to FormatUTF8, so UTF8 is an expected content of a field and not an exotic one. Map data is full of place names with accents, so this matters for ordinary input. An ASCII name hides the fault, because ASCII bytes mean the same thing in UTF8 and in the usual ANSI code pages.

Take a field whose string value is Zürich stored as UTF8, that is the seven bytes 5A C3 BC 72 69 63 68. On a Windows machine with code page 1252, AsString today turns each byte into one character and returns the seven-character text ZÃ¼rich. Under the new reading, C3 BC is recognised as one two-byte sequence and the result is the six-character Zürich. The present result also depends on the machine's code page, so the same map can read differently on two computers.

The simplest remedy is to decode always as UTF8 with the stock Encoding.UTF8 object. I don't want that, because it silently puts replacement characters where bytes are malformed. Fields whose text was written in the ANSI code page read properly today on a matching machine, and they would become damaged. That swaps one kind of garbling for another.

This is a real concern because the program also makes fields itself. MapSource builds them with Field.create from a feature's attribute names and values and adds them to a record. How that method encodes its strings still has to be checked; it may well marshal them as ANSI. If it does, a strict switch to UTF8 would break the round trip for accented attributes, and nothing would signal it.

So I decode strictly first and fall back second. A UTF8Encoding built to throw on invalid bytes gives a clear answer on whether the text is well formed. If it throws DecoderFallbackException, the old String constructor is used on the same pointer, which gives exactly the present result. For example, Zürich in code page 1252 is 5A FC 72 69 63 68. FC can never start a valid UTF8 sequence, so the strict decoder refuses it, and the fallback returns Zürich on a 1252 machine, as it does now.

Another route would be to ask the native field for its format and decode as UTF8 only when it reports FORMAT_UTF8. That looks tidy but answers the wrong question for two of the three accessors. The format probably describes the field's value, and it says nothing evident about how the name or the description is encoded. A numeric field can still have an accented name. Looking at the bytes themselves works equally for all three.

The heuristic has one limit I accept. An ANSI text whose bytes happen to form valid UTF8 will now be read as UTF8. In code page 1252 that needs pairs such as Ã followed by ¼, which hardly occur in real words, though double-byte code pages may hit it a little more often. Text that really is UTF8 is far more likely to produce those bytes, so the strict decoder's verdict is the better guess.

Since all three accessors need the same steps, I put them in one private method, readNativeText, that takes the native pointer and returns the managed string. It counts bytes up to the terminator, copies them into a byte array with Marshal.Copy and decodes the array. Going through an array avoids the pointer overload of GetString, which older framework versions do not have. The accessors shrink to a single line each, and the encoding rule has one home. The extra array per read is a small cost for short attribute text.

The edge values keep their meaning. A null native pointer still gives null and not an empty string, which the existing comment in Name treats as deliberate, so I carry that comment along. A pointer straight to a terminator gives a length of zero, an empty array and an empty string, the same as the String constructor gives. Plain ASCII such as "Name" decodes to the same text as before.

Lifetime needs care while I move this code. The pointer presumably refers to memory owned by the native field, so the wrapper must not be collected before the bytes are copied. Today each accessor calls GC.KeepAlive after the copy. I make the helper an instance method and call KeepAlive on this after decoding, including after the fallback, which reads the native pointer a second time. The wrapper is also needed as the receiver of the helper call, so it stays reachable while the native getter runs.

The Type getter breaks that same rule, and its comment admits it: the native read happens directly in the switch expression and no KeepAlive follows. The Format getter has the same shape. If the wrapper is on its last use, the collector is in principle free to finalize it during the native call. The window is tiny, but a failure there would be very hard to trace. I read the native value into a local, call KeepAlive and then switch on the local. The mapping of the cases stays untouched, and the comment about the missing call goes because it would no longer be true.

Callers have nothing to adapt. The signatures of the properties and of AsString are the same, and code such as the loop over Field attributes in the shape-file plan factory compiles unchanged. What it may notice is that non-ASCII attribute names now arrive correctly. If any caller compares against a garbled spelling to work around the fault, that comparison would stop matching; I think that is unlikely, but a quick search for such literals is worthwhile.

A test should pin down the text rule on native fields with known bytes: the UTF8 form of Zürich read through the name, the description and the string value, the single byte FC form giving whatever the String constructor gives on that machine, an empty string staying empty, and an absent text staying null. Comparing the malformed case with the constructor's own result keeps the test independent of the code page. The type and format reads can be checked for each native value, but the collection window itself is not something a test can hit reliably, so that part rests on reading the code.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolviZa {
     /// <summary>
@@ -8,6 +10,13 @@
     /// </para>
     /// </summary>
     public partial class Field : BaseObject {
+        /// <summary>
+        /// UTF8 decoder that throws on malformed bytes instead of replacing them, so that text
+        /// in another encoding can be told apart from UTF8 text.
+        /// </summary>
+        private static readonly Encoding strictUTF8 = new UTF8Encoding(false, true);
+
+
         public enum DataType {
             Empty = 0,
             Numeric = 1,
@@ -31,8 +40,9 @@
         /// </summary>
         public unsafe DataType Type {
             get {
-                // KeepAlive is not called after this native read, unlike the other accessors.
-                switch (((NorraRia.Field*)this.getNativeObject())->getType()) {
+                NorraRia.Field.Type nativeType = ((NorraRia.Field*)this.getNativeObject())->getType();
+                GC.KeepAlive(this);
+                switch (nativeType) {
                     case NorraRia.Field.Type.EMPTY_TYPE: {
                         return DataType.Empty;
                     }
@@ -54,7 +64,9 @@
         /// </summary>
         public unsafe FormatType Format {
             get {
-                switch (((NorraRia.Field*)this.getNativeObject())->getTypeFormat()) {
+                NorraRia.Field.Format nativeFormat = ((NorraRia.Field*)this.getNativeObject())->getTypeFormat();
+                GC.KeepAlive(this);
+                switch (nativeFormat) {
                     case NorraRia.Field.Format.FORMAT_NULL: {	// no format
                         return FormatType.FormatNull;
                     }
@@ -79,20 +91,7 @@
         /// </summary>
         public unsafe string Name {
             get {
-                sbyte* theInt8 = ((NorraRia.Field*)this.getNativeObject())->getFieldName();
-                GC.KeepAlive(this);
-                if (theInt8 != null) {
-                    // new String(sbyte*) copies the bytes up to the NUL terminator as ANSI text,
-                    // so UTF8 field contents outside ASCII can read wrongly.
-                    String name = new String(theInt8);
-                    // The wrapper is kept alive until the native string has been copied.
-                    GC.KeepAlive(this);
-                    return name;
-                } else {
-                    // A null native pointer gives null rather than an empty string.
-                    return null;
-                }
-
+                return this.readNativeText(((NorraRia.Field*)this.getNativeObject())->getFieldName());
             }
         }
 
@@ -102,15 +101,7 @@
         /// </summary>
         public unsafe string Description {
             get {
-                sbyte* theInt8 = ((NorraRia.Field*)this.getNativeObject())->getFieldDescription();
-                GC.KeepAlive(this);
-                if (theInt8 != null) {
-                    String description = new String(theInt8);
-                    GC.KeepAlive(this);
-                    return description;
-                } else {
-                    return null;
-                }
+                return this.readNativeText(((NorraRia.Field*)this.getNativeObject())->getFieldDescription());
             }
         }
 
@@ -120,15 +111,7 @@
         /// <para>Method to get the string value of the current field object.</para>
         /// </summary>
         public unsafe string AsString() {
-            sbyte* int8 = ((NorraRia.Field*)this.getNativeObject())->getAsString();
-            GC.KeepAlive(this);
-            if (int8 != null) {
-                String text = new String(int8);
-                GC.KeepAlive(this);
-                return text;
-            } else {
-                return null;
-            }
+            return this.readNativeText(((NorraRia.Field*)this.getNativeObject())->getAsString());
         }
 
 
@@ -153,6 +136,38 @@
         }
 
 
+        /// <summary>
+        /// Method to copy a NUL terminated native string of this field into a managed string.
+        /// <para>
+        /// The bytes are read as UTF8. Text that is not well formed UTF8 is read as ANSI text instead.
+        /// </para>
+        /// </summary>
+        private unsafe string readNativeText(sbyte* nativeText) {
+            if (nativeText == null) {
+                // A null native pointer gives null rather than an empty string.
+                return null;
+            }
+
+            int length = 0;
+            while (nativeText[length] != 0) {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(new IntPtr(nativeText), bytes, 0, length);
+
+            string text;
+            try {
+                text = strictUTF8.GetString(bytes);
+            } catch (DecoderFallbackException) {
+                // Not UTF8: new String(sbyte*) copies the bytes up to the NUL terminator as ANSI text.
+                text = new String(nativeText);
+            }
+            // The wrapper is kept alive until the native string has been copied.
+            GC.KeepAlive(this);
+            return text;
+        }
+
+
         internal unsafe new NorraRia.Field* getNativeObject() {
             return (NorraRia.Field*)base.getNativeObject();
         }
